The stacking of a tree-clearing site's pieces is fixed in code, so one site cannot have a single border or dust sprite nudged without changing every other site. Nor can the stacking be checked without entering play. Let the offset of each piece be set per site in the inspector, in labelled groups that match the sprites they belong to, and give the component a menu entry that applies the stacking on demand from the base order typed there. Sites nobody touches must keep today's draw order exactly, and the base must still follow the map during play.

The component gives every sprite of a site a sorting order made of two parts: a base shared by the whole group, and an offset that belongs to one piece. The base is SortingOrder, computed in Update as the layer value times four and cast to int. The offsets are private constants, from -6 for Border_2 and Border_5 up to +8 for DUST_3 and SMOKE_2.

The base is already specific to a site, because it follows the map. The offsets are not. A const belongs to the class, so every site in the game shares the same numbers. If one site has slightly different art, or sits next to something that makes one border sprite look wrong, the only remedy is to change the constant, recompile and accept the new value everywhere.

The second half of the problem is seeing the result. The sums are assigned only inside Update, and nothing on the class asks Unity to run it outside play. SortingOrder is public and can be typed into, but during play it is overwritten each frame, and outside play nothing reads it. So whoever arranges a site sees whatever orders the renderers were last saved with, not the orders the game will use.

Both halves come from the same cause: the offsets and the code that applies them are closed to the person laying out the site. I want to open both together. Adjustable offsets without a way to see them would mean entering play after every nudge, and a preview of numbers nobody can adjust would be of little use.

For the offsets, the smallest sound step is to turn each constant that feeds a renderer into a private serialized int with the same name and the same starting value. Keeping the names, c_ prefix included, is slightly unorthodox for something that is no longer constant, but the assignments can then stay exactly as they are, and there is no chance of pairing a renderer with the wrong number during a mass rename. Keeping them private with SerializeField shows them in the inspector without inviting other scripts to write to them.

I did consider an array of renderer and offset pairs, which would be shorter to read. It would need the existing renderer references moved into a new serialized shape, and every saved site would lose its wiring unless a migration ran. Building such an array from the present fields when the component starts avoids that, but it would go stale if something replaced a renderer later, whereas the direct assignments read the field each time. Separate fields cost more lines and put no saved reference at risk.

Existing sites need no conversion. When Unity loads a component whose saved data lacks a field, the field keeps the value from its initialiser, so an older site comes up with -6 for Border_2 and +8 for DUST_3, as now. There is one lasting consequence: once a scene or prefab has been saved with these fields, its own values win, and changing a default in code no longer reaches it. That is the point of a per-site setting, but it is easy to forget, so the comment over the offsets should say so.

For the preview, I split the assignments out of Update into a method that uses whatever SortingOrder currently holds, and expose that method through ContextMenu. Update still computes the base first and then calls it, so play goes through the same sums in the same sequence. The menu entry does not try to work out the base from the map, because the tile data is probably only filled once the game runs. Using the typed SortingOrder is also more useful, since any base can be tried.

OnValidate would make the preview automatic, but it suits this class badly. It runs on load and on every inspector change, including while a new site still has empty renderer slots, and each of those would throw. An explicit menu entry runs only when someone asks for it. Making the whole component execute in edit mode is worse still, because Update would then touch the controller and the map outside play.

Take a site whose layer value is 10. The base is 40 under the present lines, so Border_2 gets 34, Border_10 gets 47 and treecutting_tree gets 44; Border_10 covers the tree. With untouched defaults the new lines give the same 40, 34, 47 and 44. If the Border_10 offset on that one site is set to 3, its sum becomes 43 and the tree at 44 covers it, while a second site on the same layer value keeps 47. Today that result for one site is out of reach.

Now take the same site outside play with 40 typed into SortingOrder. Today the number just sits there and the renderers keep their saved orders. With the menu entry, Border_2 is set to 34 and DUST_3 to 48 straight away. When play starts, Update replaces the typed 40 with the map's value on the first frame, so a leftover preview base cannot leak into the game. Negative bases work the same way: a layer value of -1.3 still truncates to -5, and Border_2 then gets -11.

A missing renderer still throws, and the assignments after it are still skipped. The exception now comes from ApplySortingOrder rather than directly from Update, and it can also appear when the menu entry is used, so the comment on the renderer fields has to change with it. I leave the failure loud, because a forgotten slot is exactly what a preview should reveal. Ties are not resolved either: ground and the other piece at +1 still share a sum, but a site where that matters can now separate them by hand.

Twenty-eight new numbers on top of as many renderer slots would make the inspector hard to read, so I group both lists under matching headers: border, site, dust and smoke, and trees. The controller reference gets a header of its own, otherwise it would appear to belong to the tree renderers. c_constraction_BASE stays a constant: it has no renderer slot of its own, and showing a number that moves nothing would mislead. The comment at the top and the one on SortingOrder also need to describe the new arrangement.

A test should pin three things. A fresh component with every renderer assigned and SortingOrder at 40 must produce 34 for Border_2 and 48 for DUST_3 when the stacking is applied. Two components with different Border_10 offsets must not affect each other. And after an Update with a valid map tile, the orders must follow the map's base and not a value typed beforehand. It is also worth opening a site saved before this work and checking that its offsets appear with the defaults and not as zeros, since zeros would flatten the whole stack.

@@ -2,8 +2,9 @@
  * Sets the draw order of every sprite in a tree-clearing construction site so the site sits
  * correctly among other isometric objects. Each frame, Update reads the map position of the linked
  * TreeSetController's iso object and rounds it to a tile. It turns that tile's layer value into a
- * base order and adds a fixed offset from the constants to each SpriteRenderer. The offsets decide
- * which piece covers which, while the base moves the whole group relative to the rest of the map.
+ * base order and adds to each SpriteRenderer the offset set for it in the inspector. The offsets
+ * decide which piece covers which, while the base moves the whole group relative to the rest of the
+ * map. The same stacking can be applied outside play from the component's context menu.
  */
 using UnityEngine;
 
@@ -12,50 +13,57 @@
 
     /// <summary>
     /// Base order for the group, rewritten on every Update, so any value set in the inspector is
-    /// lost after the first frame.
+    /// lost after the first frame of play. Outside play it is the base that the Apply Sorting Order
+    /// menu entry uses, so type a value here to check a site in the scene view.
     /// </summary>
     public int SortingOrder;
 
     	/// <summary>
-    	/// Offsets added to the base; a larger sum draws on top within the same sorting layer.
-    	/// Example with a base of 40: Border_2 gets 34, ground 41, JCB_2 46 and DUST_3 48, so
-    	/// DUST_3 covers JCB_2, which covers the ground. Equal sums, such as ground and JCB_1 both
-    	/// at +1, leave their order to Unity's other rules rather than to these numbers.
+    	/// Offsets added to the base; a larger sum draws on top within the same sorting layer. The
+    	/// values below are defaults: once a site is saved, it keeps its own numbers.
+    	/// Example with a base of 40 and the defaults: Border_2 gets 34, ground 41, JCB_2 46 and
+    	/// DUST_3 48, so DUST_3 covers JCB_2, which covers the ground. Equal sums, such as ground and
+    	/// JCB_1 both at +1, leave their order to Unity's other rules rather than to these numbers.
     	/// </summary>
-    	private const int c_constraction_treecutting_Border = +5;
-		private const int c_constraction_treecutting_Border_1 = -5;
-		private const int c_constraction_treecutting_Border_2 = -6;
-		private const int c_constraction_treecutting_Border_3 = -4;
-		private const int c_constraction_treecutting_Border_4 = -5;
-		private const int c_constraction_treecutting_Border_5 = -6;
-		private const int c_constraction_treecutting_Border_6 = +5;
-		private const int c_constraction_treecutting_Border_7 = +5;
-		private const int c_constraction_treecutting_Border_8 = +5;
-		private const int c_constraction_treecutting_Border_9 = +5;
-		private const int c_constraction_treecutting_Border_10 = +7;
-		private const int c_constraction_treecutting_Border_11 = +7;
-		private const int c_constraction_treecutting_ground = +1;
-		private const int c_constraction_treecutting_tree = +4;
+		[Header("Border offsets")]
+		[SerializeField] private int c_constraction_treecutting_Border = +5;
+		[SerializeField] private int c_constraction_treecutting_Border_1 = -5;
+		[SerializeField] private int c_constraction_treecutting_Border_2 = -6;
+		[SerializeField] private int c_constraction_treecutting_Border_3 = -4;
+		[SerializeField] private int c_constraction_treecutting_Border_4 = -5;
+		[SerializeField] private int c_constraction_treecutting_Border_5 = -6;
+		[SerializeField] private int c_constraction_treecutting_Border_6 = +5;
+		[SerializeField] private int c_constraction_treecutting_Border_7 = +5;
+		[SerializeField] private int c_constraction_treecutting_Border_8 = +5;
+		[SerializeField] private int c_constraction_treecutting_Border_9 = +5;
+		[SerializeField] private int c_constraction_treecutting_Border_10 = +7;
+		[SerializeField] private int c_constraction_treecutting_Border_11 = +7;
+		[Header("Site offsets")]
+		[SerializeField] private int c_constraction_treecutting_ground = +1;
+		[SerializeField] private int c_constraction_treecutting_tree = +4;
 		private const int c_constraction_BASE = -10;
-		private const int c_constraction_JCB_1 = +1;
-		private const int c_constraction_JCB_4 = +5;
-		private const int c_constraction_JCB_2 = +6;
-		private const int c_constraction_JCB_3 = +6;
-		private const int c_constraction_DUST_1 = +6;
-		private const int c_constraction_DUST_2 = +7;
-		private const int c_constraction_DUST_3 = +8;
-		private const int c_constraction_SMOKE_1 = +7;
-		private const int c_constraction_SMOKE_2 = +8;
-		private const int c_constraction_SMOKE_3 = +5;
-		private const int c_constraction_Tree_1 = +6;
-		private const int c_constraction_Tree_2 = +5;
-		private const int c_constraction_Tree_Aary = +7;
-		private const int c_constraction_Tree_1_2 = +4;
+		[SerializeField] private int c_constraction_JCB_1 = +1;
+		[SerializeField] private int c_constraction_JCB_4 = +5;
+		[SerializeField] private int c_constraction_JCB_2 = +6;
+		[SerializeField] private int c_constraction_JCB_3 = +6;
+		[Header("Dust and smoke offsets")]
+		[SerializeField] private int c_constraction_DUST_1 = +6;
+		[SerializeField] private int c_constraction_DUST_2 = +7;
+		[SerializeField] private int c_constraction_DUST_3 = +8;
+		[SerializeField] private int c_constraction_SMOKE_1 = +7;
+		[SerializeField] private int c_constraction_SMOKE_2 = +8;
+		[SerializeField] private int c_constraction_SMOKE_3 = +5;
+		[Header("Tree offsets")]
+		[SerializeField] private int c_constraction_Tree_1 = +6;
+		[SerializeField] private int c_constraction_Tree_2 = +5;
+		[SerializeField] private int c_constraction_Tree_Aary = +7;
+		[SerializeField] private int c_constraction_Tree_1_2 = +4;
 
 	/// <summary>
-	/// Every renderer must be assigned in the inspector; a missing one throws in Update and skips
-	/// the assignments after it for that frame.
+	/// Every renderer must be assigned in the inspector; a missing one throws in ApplySortingOrder
+	/// and skips the assignments after it, in play for that frame and from the menu for that call.
 	/// </summary>
+	[Header("Border renderers")]
 	public SpriteRenderer constraction_treecutting_Border;
 	public SpriteRenderer constraction_treecutting_Border_1;
 	public SpriteRenderer constraction_treecutting_Border_2;
@@ -68,18 +76,21 @@
 	public SpriteRenderer constraction_treecutting_Border_9;
 	public SpriteRenderer constraction_treecutting_Border_10;
 	public SpriteRenderer constraction_treecutting_Border_11;
+	[Header("Site renderers")]
 	public SpriteRenderer constraction_treecutting_ground;
 	public SpriteRenderer constraction_treecutting_tree;
 	public SpriteRenderer constraction_JCB_1;
 	public SpriteRenderer constraction_JCB_4;
 	public SpriteRenderer constraction_JCB_2;
 	public SpriteRenderer constraction_JCB_3;
+	[Header("Dust and smoke renderers")]
 	public SpriteRenderer constraction_DUST_1;
 	public SpriteRenderer constraction_DUST_2;
 	public SpriteRenderer constraction_DUST_3;
 	public SpriteRenderer constraction_SMOKE_1;
 	public SpriteRenderer constraction_SMOKE_2;
 	public SpriteRenderer constraction_SMOKE_3;
+	[Header("Tree renderers")]
 	public SpriteRenderer constraction_Tree_1;
 	public SpriteRenderer constraction_Tree_2;
 	public SpriteRenderer constraction_Tree_Aary;
@@ -89,6 +100,7 @@
 	/// Supplies the map position through isoObj; it must be assigned, since Update reads it every
 	/// frame without a check.
 	/// </summary>
+	[Header("Map position")]
 	public TreeSetController treeSetController;
 	void Update()
 	{
@@ -104,6 +116,16 @@
 		// -1.3 gives -5.2 and a base of -5.
 		SortingOrder = (int)(screenPosition.y * 4);
 
+		ApplySortingOrder();
+	}
+
+	/// <summary>
+	/// Gives every renderer the current SortingOrder plus its own offset. Update calls it with the
+	/// base taken from the map; the context menu entry uses the SortingOrder typed in the inspector.
+	/// </summary>
+	[ContextMenu("Apply Sorting Order")]
+	private void ApplySortingOrder()
+	{
 		constraction_treecutting_Border.sortingOrder = SortingOrder + c_constraction_treecutting_Border;
 		constraction_treecutting_Border_1.sortingOrder = SortingOrder + c_constraction_treecutting_Border_1;
 		constraction_treecutting_Border_2.sortingOrder = SortingOrder + c_constraction_treecutting_Border_2;
